Entering a set of device types means filling the boxes one at a time, because pasting a list puts all of it into a single box. Pressing Ctrl+V with several separated values should spread them over consecutive boxes, starting at the focused one, so that copying a prepared set is quick and less error-prone.

The constructor collects the device type boxes in a_oAppTypes in order, ending with guiTB_AppTypes_9, and then stores the event monitor and the flash control. It attaches nothing to the boxes that deals with the clipboard, so Ctrl+V does only what a plain TextBox does and the text lands in the focused box. The form already knows which box follows which, but the user gets no benefit from that when copying a prepared set of values.

I want to reuse that order. Each box gets the same KeyDown handler, hooked up in a loop once the list is full, and the handler finds its starting point by looking up the sender in a_oAppTypes. A separate text field or import button would need new controls and a layout change for something Ctrl+V already suggests. Comma, semicolon, space, tab and line breaks all count as separators, which covers a typed list as well as a spreadsheet row or column.

Take a clipboard holding "0x01, 0x02, 0x03" and the cursor in guiTB_AppTypes_7. At present the text goes to that one box as a single string. With the handler, boxes 7, 8 and 9 receive 0x01, 0x02 and 0x03. Starting in guiTB_AppTypes_8 instead, 0x01 and 0x02 fill the last two boxes and 0x03 is dropped, since no box is left for it. A clipboard with only "0x05" splits into one value, so the handler steps aside and the normal paste, including its treatment of the selection, happens as before.

When the values are spread, the key press has to be suppressed, otherwise the box would paste the whole text on top. Values are placed as they stand, with no check of their form; that probably belongs to the parsing at programming time. Only the exact Ctrl+V combination is covered, so the context menu keeps its ordinary paste. Clipboard.GetText can throw if another program keeps the clipboard locked, a rare case I accept here. FlashLoaderMain builds the form with a message list and the flash control, and that constructor signature stays. A test should pin down the three-value spread, the overflow at the last box and the untouched single value.

@@ -47,6 +47,10 @@
             a_oAppTypes.Add(guiTB_AppTypes_7);
             a_oAppTypes.Add(guiTB_AppTypes_8);
             a_oAppTypes.Add(guiTB_AppTypes_9);
+            foreach (TextBox l_AppType in a_oAppTypes)
+            {
+                l_AppType.KeyDown += appTypes_PasteKeyDown;
+            }
 
             a_oEventMonitor = p_oEventMonitor;
             a_oFlashControl = p_oFlashControl;
@@ -111,6 +115,26 @@
             }
         }
 
+        private void appTypes_PasteKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            string[] l_Values = Clipboard.GetText().Split(new char[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A single value is left to the normal paste of the box.
+            if (l_Values.Length > 1)
+            {
+                int l_First = a_oAppTypes.IndexOf(sender);
+                for (int i = 0; i < l_Values.Length && l_First + i < a_oAppTypes.Count; i++)
+                {
+                    ((TextBox)a_oAppTypes[l_First + i]).Text = l_Values[i];
+                }
+                // Keeps the focused box from pasting the whole text as well.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void guiB_Reset_Click(object sender, EventArgs e)
         {
             foreach (TextBox l_AppTypes in a_oAppTypes)
